The DataKind values differ in what they deliver: DC profile values, scalars, a spectrum, markers, or minimum and peak trends. Today that is written only in the comments. Code that needs to know whether a kind has a spectrum or shows trends has to spell out its own list of kinds, and those lists can drift apart when a kind is added.

Please make it possible to ask a DataKind value what it delivers, with answers matching the existing comments. Where nothing is documented, as for RUCD, or for an undefined number, the answer should be that nothing is declared, without an exception. Existing enum members keep their names and values.

DataKind distinguishes its members by what they contain, but the distinction exists only as prose. The comments say that Profile is DC profile data, that Scalar carries pos, min, max and last, and that FreqArray and DualArray are both spectrum data with a MinOfMax-/NewTrend-marker. They also say that FreqArray is for single shots while DualArray additionally shows a minimum trend and a peak trend. To the compiler these are just names, so none of that is available to a program.

The consequence is that any code asking "does this kind have a spectrum?" has to compare against FreqArray and DualArray itself, and code asking about trends has to know that only DualArray qualifies. Places like that probably exist around the displays, though I still have to check how many. Whatever the number, each would be a private copy of the comments, and nothing ties such a copy to the enum when a member is added.

The content is a combination and not a single category. FreqArray and DualArray share the spectrum and the markers and differ in the trends, so one "category" value per kind would either hide what they share or hide what separates them. A flags enum fits: Profile, Scalars, Spectrum, Markers and Trends as separate bits, with None for the case where nothing is declared. I call it DataKindContent so that it reads as belonging to DataKind.

For attaching the content to the members there are two obvious routes. One is a switch inside a helper method; it is short and fast, but it is one more list that sits away from the members. The other is a small attribute on each member, directly under the comment that states the same fact. I take the attribute, because whoever adds a kind sees the declaration on its neighbours and has the comment and the machine-readable form side by side. The attribute class stays internal, since callers only need the answer and not the mechanism.

The cost of that choice is a reflection lookup on each query. A display probably asks this when it is set up and not for every point it draws, so I keep the lookup plain and add no cache. If a caller ever needs it in a tight loop, it can hold the result in a local variable, because the answer for a given kind never changes while the program runs.

The query itself is an extension method, GetContent, on DataKind. It finds the enum field by the name of the value and reads the attribute from it. For DataKind.FreqArray the name is "FreqArray", the field carries Spectrum and Markers, and the result is those two flags, numerically 4 plus 8, so 12. For DataKind.DualArray the Trends bit of 16 joins them and the result is 28. Under the present code neither value can be asked anything; a caller has only the name to compare. Testing the result against Trends then separates the two kinds, while testing it against Spectrum accepts both.

Two cases need a defined answer without an exception. The first is a member that has no declaration. RUCD has no comment at all, and I do not want to invent a meaning for it, so it stays undeclared and yields None; I give it a short comment saying so, so that the absence looks deliberate. The second is a number that matches no member, such as 42 cast to DataKind. Its text form is "42", no field has that name, the lookup gives null, and the method returns None before it touches the attribute. None therefore means "nothing declared" and not "known to be empty", and the comment on that flag has to say it in those terms.

Existing behaviour has to stay as it is. Attributes on enum members do not alter their numeric values or their order, and I insert no member into DataKind, so stored numbers and existing comparisons keep their meaning. OffsetSettingsType keeps its explicit 0 and 1, which the offset dialog relies on when it compares with SlowRollVectorCompensation. The profile display that passes DisplayDriverType.Orbit to its chart setup is not affected either, because I deliberately leave the display types alone: the question here is about data, not about windows.

The new types use Flags, Attribute and AttributeUsage, so the file needs the System namespace imported. The field lookup can go through an inferred local type, which spares a second import for reflection. The flags enum, the attribute and the extension class go after the last enum, which keeps the existing enums together at the top.

A test should pin the exact result for each documented kind: Profile gives only Profile, Scalar gives only Scalars, FreqArray gives Spectrum with Markers, and DualArray gives Spectrum, Markers and Trends. Exact equality matters more than checking single bits, because a stray Trends on FreqArray would contradict its "only single shots" comment and a loose check would miss it. RUCD and an undefined number such as 42 should both give None, the latter also proving that no exception escapes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorsaVex.Compass.Plot
 {
     /// <summary>
@@ -12,23 +14,30 @@
         /// <summary>
         /// Profile data (DC)
         /// </summary>
+        [ProvidesContent(DataKindContent.Profile)]
         Profile,
         /// <summary>
         /// Scalars with pos, min, max, last
         /// </summary>
+        [ProvidesContent(DataKindContent.Scalars)]
         Scalar,
         /// <summary>
         /// Spektrum data (from FFT- or Profile calculation) from measurements as
         /// well as from profiles e.g. MotorORotorAirGap, includes MinOfMax-/NewTrend-marker.
         /// Only single shots.
         /// </summary>
+        [ProvidesContent(DataKindContent.Spectrum | DataKindContent.Markers)]
         FreqArray,
         /// <summary>
         /// Spektrum data (from FFT- or Profile) from measurements as
         /// well as from profiles e.g. MotorORotorAirGap, includes MinOfMax-/NewTrend-marker
         /// but shows also minimum trend and peak trend. 
         /// </summary>
+        [ProvidesContent(DataKindContent.Spectrum | DataKindContent.Markers | DataKindContent.Trends)]
         DualArray,
+        /// <summary>
+        /// No content is declared for this kind.
+        /// </summary>
         RUCD,
     }
 
@@ -87,4 +96,58 @@
         SlowRollVectorCompensation = 0,
         ShaftCentrelineEditOffset = 1,
     }
+
+    /// <summary>
+    /// What a DataKind delivers. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataKindContent
+    {
+        /// <summary>
+        /// Nothing is declared for the data kind.
+        /// </summary>
+        None = 0,
+        Profile = 1,
+        Scalars = 2,
+        Spectrum = 4,
+        /// <summary>
+        /// MinOfMax-/NewTrend-marker
+        /// </summary>
+        Markers = 8,
+        /// <summary>
+        /// Minimum trend and peak trend
+        /// </summary>
+        Trends = 16,
+    }
+
+    /// <summary>
+    /// Declares the content of a DataKind member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ProvidesContentAttribute : Attribute
+    {
+        public readonly DataKindContent Content;
+
+        public ProvidesContentAttribute(DataKindContent content)
+        {
+            Content = content;
+        }
+    }
+
+    public static class DataKindContentExtensions
+    {
+        /// <summary>
+        /// Returns the declared content of the data kind, or None if nothing is
+        /// declared or the value is not a member of DataKind.
+        /// </summary>
+        public static DataKindContent GetContent(this DataKind kind)
+        {
+            var field = typeof(DataKind).GetField(kind.ToString());
+            if (field == null)
+                return DataKindContent.None;
+
+            var declared = (ProvidesContentAttribute)Attribute.GetCustomAttribute(field, typeof(ProvidesContentAttribute));
+            return declared == null ? DataKindContent.None : declared.Content;
+        }
+    }
 }
